The public-key encryption element hands out P only as a raw integer. To learn whether printing or copying is allowed, callers must know the bit positions. They must also know that in this handler the change-encryption bit grants everything, whatever the other bits say. A plain mask test therefore gives wrong answers for full-access values. Callers should be able to read, test, grant and withdraw permissions by name. An absent P should stay distinguishable from one that grants nothing, full access should be respected, withdrawing one permission should really withdraw it, and bits without a defined meaning should be kept. EntryP must keep working as it does.

Today the element treats P as a plain number. The EntryP getter returns GetNum for the P key, typed as a nullable int, and the file's own header says that P is read and written through the dictionary on every access. Nothing at that point gives the number any meaning, although P is really a set of flags describing what a recipient may do with the document.

The cause of the trouble is that the meaning is not quite the obvious one. In the public-key handler, bit 2 of P, the one with value 2, permits changing the encryption and also switches on every other permission. A caller who only knows the ordinary permission bits will mask for the print bit, value 4, and get a wrong answer whenever a producer writes full access compactly. This rule belongs to this particular dictionary, so this class is the right home for it.

Take P equal to 2. Under the present lines EntryP gives 2, and a caller testing it against 4 gets zero and concludes that printing is forbidden, when in fact everything is allowed. With the named view, GrantedPermissions reads the same 2, sees ChangeEncryption, and returns All, which is 3902 as a number. HasPermissions with Print then answers true, and so does the same question about copying or assembling.

I want the named values to live in a flags enum nested in the element. Nesting it means the name AccessPermissions cannot collide with a type elsewhere in the namespace, and it says plainly that the bits are those of this handler. Each member carries its real bit value, so converting between enum and integer is a cast and a mask, with no lookup table to keep in step. All is the union of the named bits and doubles as that mask.

An alternative is one boolean property per permission. That would be eight or nine near-identical getters and setters, each needing the full-access rule, and callers could not ask about two permissions at once. Another is to change the type of EntryP itself, but that would break every caller that uses the integer, and it would hide bits that have no name. So EntryP keeps its type and its body, gaining only a summary that points to the named view.

Reading and writing need different treatment, so I put each in a small private helper. ReadPermissions masks off the unnamed bits and widens the result to All when ChangeEncryption is present. WritePermissions goes the other way: it takes the current P, keeps whatever lies outside All, and combines it with the named bits requested. Keeping the unnamed bits matters because real values of P are often negative, with the high bits set, and a reader may care about them. Dropping them merely because someone withdraws printing would be a nasty side effect.

The second example shows this. With P equal to -44, the named bits present are Print, Copy, FillForms, ExtractForAccessibility, Assemble and PrintHighQuality, which come to 3860. Calling SetPermissions with Print and false leaves 3856 in the named part. The unnamed bits of -44 are carried over, and the stored result is -48, exactly the old value with the print bit cleared. Today a caller has to work out that arithmetic by hand.

Withdrawing a permission from a full-access value is the awkward case. If I simply removed Print from All and wrote the rest, ChangeEncryption would still be there, and the next read would report Print as granted again. SetPermissions therefore drops ChangeEncryption along with whatever is being withdrawn, while the other operations stay explicitly granted. Starting from 2, withdrawing Print gives 3896: all named operations except printing and changing the encryption. Starting from -1 it gives -7, because the unnamed bits survive.

The GrantedPermissions setter does not make that correction. Someone who assigns a set containing ChangeEncryption has asked for full access, and silently rewriting an explicit assignment would be worse than honouring it. The consequence is that assigning All without Print still reads back as All, so the summary on the property says so and sends callers who want to withdraw something to SetPermissions.

An absent P needs its own answer. The element factory picks this class when the dictionary contains Recipients, so an instance built that way can perfectly well lack P. GrantedPermissions returns null then, which is different from None, and HasPermissions returns false. Assigning null passes null on to EntryP, which probably removes the key; I would confirm that SetNum behaves that way. Granting something when P is absent starts from nothing, with the unnamed bits at zero. A caller who needs those bits set can write EntryP first, and later changes through the names will keep them.

Two smaller inputs are worth settling. Asking SetPermissions to change None does nothing at all, so it neither creates P nor strips full access by accident. Values outside the named set, which a caller can produce by casting or with the complement operator, are ignored on writing, while HasPermissions answers false for them because they are never reported as granted. I prefer that to an exception, since EntryP remains the way to handle such bits.

I am deliberately not deriving one permission from another beyond the full-access rule. Annotate also covers filling in fields, and PrintHighQuality means little without Print, but folding that into HasPermissions would make its answer differ from what GrantedPermissions shows. The remarks beside the enum members explain those relations, and a caller can combine the flags when the finer question matters.

Validation keeps its behaviour. It reports P when it is missing and does not judge the value, and I do not want documents that pass today to start raising complaints because of unnamed bits. The comment there only needs to say that such bits raise nothing. There is also nothing to clear in ClearCache, because the named view is computed from EntryP each time and holds no state of its own. The header comment should mention the view, since it summarises how the class handles P.

Tests should pin the values above: 2 reads as All, -44 without Print becomes -48, 2 without Print becomes 3896, and -1 without Print becomes -7. They should also cover a missing P giving null and false, granting Print on a missing P storing 4, and a None change leaving P absent. One more should assign All without Print and confirm that it still reads as All, so that nobody later mistakes that for a defect. Finally, EntryP should return the same integer as before for each input that is only read.

@@ -3,7 +3,8 @@
  * entry to what EncryptionElement handles. Recipients is built once into mEntryRecipients and
  * reused until ClearCache or the setter replaces it. P is read and written through the dictionary
  * on every access. Validate extends the base checks: it reads each recipient when the array exists
- * and reports a missing P.
+ * and reports a missing P. GrantedPermissions, HasPermissions and SetPermissions present the bits
+ * of P by name and count every permission as granted when the ChangeEncryption bit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	public class PublicKeyEncryptionElement : EncryptionElement {
+		/// <summary>
+		/// Permission bits of P as the public-key handler defines them. ChangeEncryption stands for
+		/// full access: when it is set the other bits are ignored and every operation is permitted.
+		/// </summary>
+		[ Flags ]
+		public enum AccessPermissions {
+			None = 0,
+			ChangeEncryption = 1 << 1,
+			Print = 1 << 2,
+			// Changes other than those under Annotate, FillForms and Assemble.
+			Modify = 1 << 3,
+			Copy = 1 << 4,
+			// Also covers filling in form fields.
+			Annotate = 1 << 5,
+			// Applies even when Annotate is clear.
+			FillForms = 1 << 8,
+			ExtractForAccessibility = 1 << 9,
+			Assemble = 1 << 10,
+			// Has an effect only together with Print.
+			PrintHighQuality = 1 << 11,
+			All = ChangeEncryption | Print | Modify | Copy | Annotate | FillForms
+				| ExtractForAccessibility | Assemble | PrintHighQuality
+		}
+
 		/// <summary>
 		/// Cached list view of Recipients, shared by the getter, the setter and the Validate loop.
 		/// </summary>
@@ -47,6 +72,22 @@
 		#region Clone
 		public override object Clone() {
 			return Clone<PublicKeyEncryptionElement>( this, Indirect );
+		}
+		#endregion
+
+		#region Permission Bits
+		private static AccessPermissions ReadPermissions( int p ) {
+			AccessPermissions stored = (AccessPermissions) p & AccessPermissions.All;
+			// Full access overrides whatever the other bits say.
+			if ( ( stored & AccessPermissions.ChangeEncryption ) != 0 )
+				return AccessPermissions.All;
+			return stored;
+		}
+
+		private static int WritePermissions( int? p, AccessPermissions permissions ) {
+			// Bits without a name are carried over from the current value, or zero if there is none.
+			int unnamed = ( p ?? 0 ) & ~(int) AccessPermissions.All;
+			return unnamed | (int) ( permissions & AccessPermissions.All );
 		}
 		#endregion
 
@@ -110,7 +151,7 @@
 				validation.Start( Enums.Keys.P );
 				int? p = EntryP;
 				// P is the only entry whose absence this method reports; its value is not
-				// range-checked.
+				// range-checked, so bits without a name in AccessPermissions raise nothing.
 				if ( p == null ) {
 					validation.ReportMissingRequiredEntry();
 				}
@@ -148,6 +189,10 @@
 		}
 		#endregion
 		#region EntryP
+		/// <summary>
+		/// The raw value of P, including bits without a name. See GrantedPermissions for the
+		/// permissions it stands for.
+		/// </summary>
 		public int? EntryP {
 			get {
 				return GetNum( Enums.Keys.P );
@@ -155,6 +200,51 @@
 			set {
 				SetNum( Enums.Keys.P, value );
 			}
+		}
+		#endregion
+
+		#region Permissions
+		/// <summary>
+		/// The permissions P grants, or null when there is no P. A set that contains
+		/// ChangeEncryption always reads back as All; use SetPermissions to withdraw a permission.
+		/// </summary>
+		public AccessPermissions? GrantedPermissions {
+			get {
+				int? p = EntryP;
+				if ( p == null )
+					return null;
+				return ReadPermissions( p.Value );
+			}
+			set {
+				if ( value == null )
+					EntryP = null;
+				else
+					EntryP = WritePermissions( EntryP, value.Value );
+			}
+		}
+
+		/// <summary>
+		/// Whether P grants all of the given permissions. False when there is no P.
+		/// </summary>
+		public bool HasPermissions( AccessPermissions permissions ) {
+			AccessPermissions? granted = GrantedPermissions;
+			return granted.HasValue && ( granted.Value & permissions ) == permissions;
+		}
+
+		/// <summary>
+		/// Grants or withdraws the given permissions and leaves the other operations as they are.
+		/// Withdrawing any permission also withdraws ChangeEncryption.
+		/// </summary>
+		public void SetPermissions( AccessPermissions permissions, bool granted ) {
+			permissions &= AccessPermissions.All;
+			if ( permissions == AccessPermissions.None )
+				return;
+			AccessPermissions current = GrantedPermissions ?? AccessPermissions.None;
+			if ( granted )
+				current |= permissions;
+			else // ChangeEncryption would grant the withdrawn permissions again.
+				current &= ~( permissions | AccessPermissions.ChangeEncryption );
+			GrantedPermissions = current;
 		}
 		#endregion
 
